The waiting screen lets a subclass swap the background and arrow textures by setting the name fields in SetupDefValues. The arrow's position and colour, however, are fixed. The position comes from two constants, and the tint is hard-wired to white in InitObject. A derived screen such as a loading or saving variant with a different background layout cannot move the arrow or give it a colour that suits that background. Subclasses should be able to place and tint the arrow the same way they already choose textures. Screens that change nothing must look exactly as they do now.

Today InitObject builds the RotatingBitmap from DEF_ARROW_TEXTURE_NAME, a position of new Vector2(ARROW_POS_X, ARROW_POS_Y), and Color.White. The texture name is an ordinary protected string field. The file's header comment says a subclass such as SavingScreen changes the background by assigning the name field in SetupDefValues, so SetupDefValues probably runs before InitObject. The position is different. ARROW_POS_X and ARROW_POS_Y are const, and a const cannot be overridden or reassigned by a derived class. The colour is a literal in the call. A subclass whose background needs the arrow somewhere other than (1035, 375), or in another colour, has no hook for it. It would have to override InitObject completely and rebuild both objects, which duplicates the void-object setup and the shared-list handling.

The cause is that position and tint are literal values, not data the class reads. The fix follows the existing pattern. I will add two protected fields, m_arrow_position and m_arrow_color, and have InitObject read them in place of the literals. Their initial values are exactly the values used today: new Vector2(ARROW_POS_X, ARROW_POS_Y) and Color.White. The constants stay where they are, since other code may refer to them, and now serve as the default that seeds the position field.

I use field initializers for the defaults, not assignments in WaitingScreen.SetupDefValues. C# runs field initializers before any constructor body, including the base constructor. If the base class calls SetupDefValues or InitObject from its constructor, which the ordering in the header comment suggests, the defaults are already in place by then. A subclass override of SetupDefValues calls base.SetupDefValues() and then assigns its own values. The subclass's value wins in either case. Virtual properties were another option. But the file already uses plain protected fields for the texture names, and LoadingScreen and SavingScreen already configure things in SetupDefValues. Fields keep that one idiom, which is simpler than adding a second mechanism for two values.

Example with no override, which covers LoadingScreen and SavingScreen as they are today. Now the arrow is created at (1035, 375) with Color.White. Afterwards m_arrow_position holds (1035, 375) and m_arrow_color holds Color.White, so RotatingBitmap receives identical arguments. The object list order is also unchanged: the base screen's objects, then the void object, then the arrow. Second example: a subclass sets m_arrow_position = new Vector2(640, 360) and m_arrow_color = Color.Gray in its SetupDefValues. Now that is impossible without rewriting InitObject. Afterwards the arrow is built at (640, 360) with a gray tint, and the background and transition settings stay as WaitingScreen.SetupDefValues leaves them.

One edge case is assigning the fields after InitObject has run. Then the RotatingBitmap already holds its own copy of the position and colour, so nothing changes on screen. This is the same limitation the texture names have. The existing InitObject comment states it for the names, so I will extend that comment to cover the arrow fields too. Vector2 and Color are value types, so later mutation of the fields cannot alias the bitmap's copy. The position is still absolute pixels, as before. I am not adding any scaling to the back buffer, because that would change what existing screens show.

Several comments must stay true. The summary on the constants calls them the "fixed pixel position" passed to RotatingBitmap; they become the default that seeds the new field. The file header describes what a subclass can change in SetupDefValues, so it should mention position and tint. Each new field gets a short summary in the style the constants already use. The one behaviour callers could notice is the new ability to override. Nothing existing changes: no public signature, no field or property is renamed, and VoidObject and m_arrowBitmap are assigned exactly as before.

A test should pin down two things. A plain WaitingScreen, and SavingScreen and LoadingScreen, must produce an arrow at (1035, 375) with white tint, just as now. A test subclass that sets both fields after calling base.SetupDefValues() must produce an arrow at the chosen position and colour, with the void object still ahead of the arrow in m_screen_object_list.

@@ -2,7 +2,8 @@
  * Builds a screen that, after the base screen's own objects, adds a centered background image and
  * a rotating arrow to the shared object list, and selects a spiral wipe as its transition. The
  * texture name fields are read in InitObject, and a subclass such as SavingScreen changes the
- * background by setting the name field in SetupDefValues.
+ * background by setting the name field in SetupDefValues. The arrow's position and tint are read
+ * from fields in InitObject as well, so a subclass can move or recolour the arrow the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
     public class WaitingScreen : AnimatedBackgroundScreen
     {
 		/// <summary>
-		/// Fixed pixel position of the arrow, passed as a Vector2 to RotatingBitmap.
+		/// Default pixel position of the arrow. It seeds m_arrow_position, which is the value
+		/// passed as a Vector2 to RotatingBitmap.
 		/// </summary>
 		protected const Int32 ARROW_POS_Y = 375;
 		protected const Int32 ARROW_POS_X = 1035;
@@ -28,6 +30,19 @@
 
         protected string DEF_BACKGROUND_TEXTURE_NAME = "waiting_background";
         protected string DEF_ARROW_TEXTURE_NAME = "wait_arrow";
+
+        /// <summary>
+        /// Pixel position of the arrow. Defaults to (ARROW_POS_X, ARROW_POS_Y); a subclass may
+        /// change it in SetupDefValues, before InitObject reads it.
+        /// </summary>
+        protected Vector2 m_arrow_position = new Vector2(ARROW_POS_X, ARROW_POS_Y);
+
+        /// <summary>
+        /// Tint passed to the arrow. Defaults to Color.White; a subclass may change it in
+        /// SetupDefValues, before InitObject reads it.
+        /// </summary>
+        protected Color m_arrow_color = Color.White;
+
         public WaitingScreen(ContentManager content_manager, GraphicsDeviceManager graphics,
 			                 AudioManager audio_manager, VibrationManager vibration_manager)
             : base(content_manager, graphics, audio_manager, vibration_manager)
@@ -43,12 +58,13 @@
         {
             base.InitObject();
 
-            // The names are read at this point, so any change to them must be made before
-            // InitObject runs; the assignment inside Add keeps a reference for VoidObject.
+            // The names, the arrow position and the arrow tint are read at this point, so any
+            // change to them must be made before InitObject runs; the assignment inside Add keeps
+            // a reference for VoidObject.
             m_screen_object_list.Add(m_void_screen_object = new VoidScreenObject(m_content_manager, m_graphics,
                                                                                  DEF_BACKGROUND_TEXTURE_NAME));
             m_screen_object_list.Add(m_arrowBitmap = new RotatingBitmap(m_content_manager, DEF_ARROW_TEXTURE_NAME,
-                                     new Vector2(ARROW_POS_X, ARROW_POS_Y), Color.White));
+                                     m_arrow_position, m_arrow_color));
         }
         protected override void SetupDefValues()
         {
